A response carries batch totals per acquirer, but only as text, and it offers no figure across all acquirers. Code that needs a net count or a grand total has to convert and subtract the strings itself, and for some entries the acquirer's own total is simply null.

The response should be able to give debit, refund and net acquirer totals as numbers, both for one acquirer and added up over all of them. Missing values count as zero. Text that is not a number must fail clearly instead of distorting a money total. The existing string values must stay as they are.

The totals live in TotalV3, which is nothing more than a set of string properties that start as null. AuthorizationReponse keeps a list of these, one entry per acquirer, and the list is as far as it goes. There is no way to ask the response what the whole batch comes to, and no way to ask a single entry for a number.

The gap shows up outside this class. I know that one of the total managers converts DebitTransactionCount and RefundTransactionCount to integers, subtracts them and writes the result back as text into AcquirerTransactionCount, and that the repeat printing code does a similar debit minus refund on counts. That arithmetic belongs to the totals themselves, and every new consumer has to rediscover it.

The second half of the problem is uneven data. The converter that takes a terminal response says in its own comment that AcquirerTransactionAmount and AcquirerTransactionCount are not copied and stay null. Another terminal class does fill AcquirerTransactionAmount from its source item. So a reader of the list can find an acquirer total in one entry and null in another, and has to know which terminal produced it.

I want the numbers at two levels. Each TotalV3 gets methods that read its debit, refund and acquirer figures, and AuthorizationReponse gets GetTotalV3Sum, which goes through the list and returns a small TotalV3Sum object with the added figures and the number of entries. The per-entry methods hold the rules, and the sum only adds, so the two levels cannot disagree.

For the acquirer figure I prefer what the terminal reported and fall back to debit minus refund only when that text is missing. Always recomputing would be simpler, but it would ignore a total that the terminal side has deliberately supplied. The consequence is that the summed AcquirerAmount need not equal DebitAmount less RefundAmount, and I say so in the comment on TotalV3Sum so nobody treats a difference as an arithmetic bug.

An obvious alternative is to fill the two null strings inside the converter. I decide against it because it changes what existing readers of those properties get, and because the converter would then have to pick a text format for a computed amount. Leaving the strings alone and computing on request gives the same information without altering anything already in use.

Another alternative is to change the properties to decimal and int. TotalV3 is public and several classes assign strings to it, so that would break them at compile time. I also choose methods over extra numeric properties: if a TotalV3 is ever serialized or bound by its properties, which I would have to check, methods leave that shape untouched.

Amounts need a number format, and this class has no basis for guessing one. The manager code formats amounts with "0.00" and a format object of its own, so the caller is the one who knows. I therefore take an IFormatProvider as a parameter; passing null means the current culture, which is how decimal.TryParse treats it. Counts are plain integers, so they are read with the invariant culture and need no parameter.

The number style matters more than it looks. The usual decimal style accepts group separators, and under a culture with a decimal comma and a dot for grouping, "12.50" is then accepted as 1250. For a batch total that is the worst possible outcome: a believable wrong figure. I allow only surrounding white space, a leading sign and a decimal point, so the same text is refused under that culture. The price is that "1.234,50" is refused too, but "0.00" formatting never produces group separators, so I accept that.

Missing and malformed text are treated differently on purpose. An acquirer with no refunds can reasonably have null or blank refund fields, and zero is the right reading. Text such as "12x" means something is wrong with the data, and counting it as zero would quietly shrink the total. That case throws a FormatException naming the property, the text and the acquirer, and since the exception leaves GetTotalV3Sum before it returns, no caller ever receives a half-added sum.

As an example, take two entries read with the invariant culture. The first has debit "150.00" with count "4", refund "20.00" with count "1", and null acquirer fields. The second has debit "80.50" with count "2", null refund fields, and acquirer total "80.50" with count "2". Today the only thing available is those strings, with null as the first entry's acquirer total. With the new methods the first entry gives an acquirer amount of 130.00 and a count of 3, and the sum gives debit 230.50 and 6, refund 20.00 and 1, acquirer 210.50 and 5, over 2 entries.

An empty list gives a sum where everything is zero, including the entry count, which lets a caller tell "no totals received" from "totals that came to zero". The sum is worked out afresh on every call and nothing is stored, so entries added to or altered in the list afterwards are picked up by the next call.

Two assumptions about the data need checking against real terminals. The subtraction expects refunds without a minus sign, in line with how the existing code subtracts refund counts; a refund delivered as "-20.00" would be added back. The sum also takes amounts in whatever unit the text uses, so it is only meaningful if all entries of one response use the same unit, which is probably the case since they come from one terminal.

Tests should pin down the two-entry example, the empty list, blank refund text read as zero, and a reported acquirer total winning over debit minus refund when the two differ. They should also cover "12.50" being refused under a decimal-comma format while "12,50" gives 12.50, and a malformed count raising FormatException with the property name in the message. One more check is worth having: after calling GetTotalV3Sum, the null AcquirerTransactionAmount of an entry is still null, since leaving the strings untouched is what keeps existing readers safe. The comments on the file, the converter and TotalV3 also have to mention the numeric side, because "plain string holder" stops being a full description.

@@ -3,11 +3,13 @@
  * fills in and that other code reads back. Most values are kept as strings. The decimal, int and
  * bool properties start at 0 or false, and GuidParameterHelper starts as Guid.Empty. The TotalV3
  * list carries per-acquirer batch totals and is filled by one of the two TotalV3Converter
- * overloads.
+ * overloads. GetTotalV3Sum reads the texts of that list as numbers and adds them up over all
+ * acquirers.
  */
 using Albeno.Pos.UI.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Albeno.Pos.Devices
 {
@@ -175,7 +177,8 @@
         /// <summary>
         /// Empties the current list, then adds one new TotalV3 for each entry in response.TOTALV3s,
         /// copying nine string fields. AcquirerTransactionAmount and AcquirerTransactionCount are
-        /// not copied and stay null.
+        /// not copied and stay null, so for these entries GetAcquirerAmount and GetAcquirerCount
+        /// work out debit minus refund.
         /// </summary>
         public void TotalV3Converter(Albeno.HypercomAsseco.IAuthorisationResponse response)
         {
@@ -198,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the entries that TotalV3 holds at the time of the call. An empty list gives a sum
+        /// with every figure at zero. The entries themselves are not changed.
+        /// </summary>
+        /// <param name="provider">
+        /// Number format of the amount texts. Null means the current culture.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// An amount or a count of an entry is neither blank nor a number.
+        /// </exception>
+        public TotalV3Sum GetTotalV3Sum(IFormatProvider provider)
+        {
+            TotalV3Sum sum = new TotalV3Sum();
+            foreach (TotalV3 item in this.totalV3)
+            {
+                sum.Add(item, provider);
+            }
+
+            return sum;
+        }
+
 
         public string MerchantName { get; set; }
 
@@ -266,7 +290,9 @@
     }
 
     /// <summary>
-    /// Plain string holder for one acquirer's totals. Every property starts as null.
+    /// Holds one acquirer's totals as strings. Every property starts as null. The Get methods read
+    /// those strings as numbers on each call, take blank text as zero and throw a FormatException
+    /// for text that is not a number. They never change the strings.
     /// </summary>
     public class TotalV3
     {
@@ -278,12 +304,44 @@
 
         public string DebitTransactionCount { get; set; }
 
+        /// <summary>
+        /// DebitTransactionAmount as a number
+        /// </summary>
+        public decimal GetDebitAmount(IFormatProvider provider)
+        {
+            return ParseAmount(DebitTransactionAmount, "DebitTransactionAmount", provider);
+        }
+
+        /// <summary>
+        /// DebitTransactionCount as a number
+        /// </summary>
+        public int GetDebitCount()
+        {
+            return ParseCount(DebitTransactionCount, "DebitTransactionCount");
+        }
+
         public string MoreMessages { get; set; }
 
         public string RefundTransactionAmount { get; set; }
 
         public string RefundTransactionCount { get; set; }
 
+        /// <summary>
+        /// RefundTransactionAmount as a number
+        /// </summary>
+        public decimal GetRefundAmount(IFormatProvider provider)
+        {
+            return ParseAmount(RefundTransactionAmount, "RefundTransactionAmount", provider);
+        }
+
+        /// <summary>
+        /// RefundTransactionCount as a number
+        /// </summary>
+        public int GetRefundCount()
+        {
+            return ParseCount(RefundTransactionCount, "RefundTransactionCount");
+        }
+
         public string SpdhHostTotals { get; set; }
 
         public string SpdhTerminalTotals { get; set; }
@@ -291,5 +349,111 @@
         public string AcquirerTransactionAmount { get; set; }
 
         public string AcquirerTransactionCount { get; set; }
+
+        /// <summary>
+        /// AcquirerTransactionAmount as a number. When that text is blank, the result is the debit
+        /// amount minus the refund amount.
+        /// </summary>
+        public decimal GetAcquirerAmount(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(AcquirerTransactionAmount))
+            {
+                return GetDebitAmount(provider) - GetRefundAmount(provider);
+            }
+
+            return ParseAmount(AcquirerTransactionAmount, "AcquirerTransactionAmount", provider);
+        }
+
+        /// <summary>
+        /// AcquirerTransactionCount as a number. When that text is blank, the result is the debit
+        /// count minus the refund count.
+        /// </summary>
+        public int GetAcquirerCount()
+        {
+            if (string.IsNullOrWhiteSpace(AcquirerTransactionCount))
+            {
+                return GetDebitCount() - GetRefundCount();
+            }
+
+            return ParseCount(AcquirerTransactionCount, "AcquirerTransactionCount");
+        }
+
+        /// <summary>
+        /// Group separators are refused. Otherwise "12.50" would be read as 1250 under a format that
+        /// groups digits with a dot.
+        /// </summary>
+        private decimal ParseAmount(string text, string propertyName, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, provider, out amount))
+            {
+                throw CreateFormatException(text, propertyName);
+            }
+
+            return amount;
+        }
+
+        private int ParseCount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw CreateFormatException(text, propertyName);
+            }
+
+            return count;
+        }
+
+        private FormatException CreateFormatException(string text, string propertyName)
+        {
+            return new FormatException(string.Format("{0} '{1}' of acquirer '{2}' is not a valid number.", propertyName, text, AcquirerName));
+        }
+    }
+
+    /// <summary>
+    /// Totals added up over all acquirers of one response. AcquirerAmount and AcquirerCount can
+    /// differ from debit minus refund, because an acquirer total that the terminal reported is
+    /// taken as it is.
+    /// </summary>
+    public class TotalV3Sum
+    {
+        /// <summary>
+        /// Number of TotalV3 entries in the sum
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        public decimal DebitAmount { get; private set; }
+
+        public int DebitCount { get; private set; }
+
+        public decimal RefundAmount { get; private set; }
+
+        public int RefundCount { get; private set; }
+
+        public decimal AcquirerAmount { get; private set; }
+
+        public int AcquirerCount { get; private set; }
+
+        internal void Add(TotalV3 total, IFormatProvider provider)
+        {
+            DebitAmount += total.GetDebitAmount(provider);
+            DebitCount += total.GetDebitCount();
+            RefundAmount += total.GetRefundAmount(provider);
+            RefundCount += total.GetRefundCount();
+            AcquirerAmount += total.GetAcquirerAmount(provider);
+            AcquirerCount += total.GetAcquirerCount();
+            EntryCount++;
+        }
     }
 }
